The find methods for outage message operations report "nothing found" in two different ways. When the inherited search hands back an empty set of rows, the caller gets an empty array, but when it hands back null, the caller gets null. Code that loops over the result or reads its length works in the first case and fails in the second. We want every search here to answer with an array, of length zero when there are no rows. Searches that bring back rows must keep returning the same entities in the same order.

The weak spot is convertSearchResult, the private step that turns raw ApiAttributeValues rows into opened IOutageMsgOperation entities. It has two exits. If the rows it receives are not null, it allocates an array of the same length, opens one entity per row and returns the array. If they are null, it skips all of that and returns null. The comment above it says so openly and leaves it to the callers of the find methods to cope with both answers.

The header comment says that each find method runs a findValues overload and passes the rows through convertSearchResult, so this split is not an internal detail. Whatever convertSearchResult answers is what the public method answers. The overload taking a java.lang.Long shows this plainly: it stores the result of findValues(l) and returns convertSearchResult(found) with nothing in between. A null from the search therefore travels straight out to the code that asked for a list of operations.

For that code the two answers mean the same thing, namely that there is no operation to work with, yet they behave very differently. An empty array can be looped over and has a Length of 0. A null makes a foreach or a read of Length throw a NullReferenceException. The signature promises an array and gives no hint of the second form, so a caller who has only ever met the empty array has no reason to expect it. I count that as a fault in the conversion, not in its callers.

Take a search where findValues returns null. Today found != null is false, the whole block is passed over and the caller receives null. With the new lines count is 0, an array of zero slots is allocated, the loop condition 0 < 0 is false at once, and the caller receives an array whose Length is 0. If findValues returns an array with no rows, the present code already gives a zero-length array, and it still does afterwards. The two cases become one.

Now take three rows. Today the loop runs with j at 0, 1 and 2, stores the entity opened from each row in the matching slot, and breaks when j reaches 3. The new loop runs while j < count with count equal to 3, so it visits the same indexes, makes the same three entityOpen calls in the same order and stops at the same point. The array has three slots before and after. Nobody whose search brings back rows should notice anything.

I could keep the present shape and only swap the final null for a new empty array. That would work, but it leaves two places that each build a result, which is how the two answers came to differ in the first place. Working out the row count first, with null counting as zero, gives a single allocation, a single loop and a single return. The while (true) with its inner break then has no purpose, and an ordinary for loop says the same thing more directly.

Another option is to test for null in each of the three find methods before they call the conversion. I don't want that, because it repeats one rule three times and the next search method could forget it. All of them already meet in convertSearchResult, so the rule belongs there. The find methods keep their statements as they are and only gain a short comment on what the caller may rely on, since that is where a reader looks for the contract.

The one thing that deserves care is what a null from findValues stands for. I read it as "no rows", and the present code treats it as an ordinary answer by passing it on quietly. If it were ever used to signal a failed search, an empty array would make that failure harder to see. Failures probably arrive as exceptions instead, and those still pass through untouched because I catch nothing, but the inherited method is worth a look to confirm it.

There is a visible effect on callers, and it should be stated. Code that compares the result with null to learn that nothing was found will no longer see null and has to look at Length instead. A caller that guards against null and then loops keeps working, as its guard is simply always passed. Only code that does something special on null, such as showing a message, would behave differently, so any such callers still have to be checked.

Some neighbouring behaviour stays out of this. The where overload casts its argument to IApiWhere, and an object that does not implement that interface must still raise InvalidCastException. That is a programming mistake, not an empty result, and the new comment there says so. I also leave alone what happens if entityOpen itself returned null for a row: the slot would hold null as it does now. Dropping such slots would change the length of the result, which is a separate question.

The comments need to follow the behaviour. The explanation above convertSearchResult describes null in, null out, and tells callers to handle both, which would become false and misleading. It has to say that a null input counts as zero rows. The header comment describes the route through the conversion without mentioning the empty case, so I add the guarantee there too. With that, the overview, the helper and the public methods all tell the same story.

A test should pin down three inputs: null rows, an empty array of rows and three rows. The first two must both give a non-null array of Length 0 without any call to entityOpen, and the third must give three entities in row order. Since the conversion is private, the natural way in is a small subclass that supplies its own findValues and entityOpen, provided both can be overridden, which still has to be checked. Each of the three find methods deserves the null case once, so that none drifts away later.

@@ -5,7 +5,8 @@
  * ApiOutageMsgOperationEntitlement from the session's role info, which
  * getOutageMsgOperationEntitlement hands out unchanged. Each find method runs an inherited
  * findValues overload and passes the raw attribute rows through convertSearchResult, which opens
- * one entity per row.
+ * one entity per row. A find method never returns null: when the inherited search brings back no
+ * rows, whether as null or as an empty array, the caller gets an array of length zero.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -30,27 +31,18 @@
 		}
 
 		// Turns search rows into opened entities in the same order. For three rows it allocates a
-		// three-slot array and fills slots 0, 1 and 2 from entityOpen. A null input gives null,
-		// not an empty array, while an empty input gives an empty array, so callers of the find
-		// methods must handle both.
+		// three-slot array and fills slots 0, 1 and 2 from entityOpen. A null input counts as zero
+		// rows and gives an empty array, just as an empty input does, so the find methods have
+		// only one way to say that nothing was found. entityOpen is not called in either case.
 		private com.hp.itsm.api.interfaces.IOutageMsgOperation[] convertSearchResult(ApiAttributeValues[] found)
 		{
-			if (found != null)
+			int count = (found == null) ? 0 : found.Length;
+			com.hp.itsm.api.interfaces.IOutageMsgOperation[] opened = new com.hp.itsm.api.interfaces.IOutageMsgOperation[count];
+			for (int j = 0; j < count; j++)
 			{
-				com.hp.itsm.api.interfaces.IOutageMsgOperation[] opened = new com.hp.itsm.api.interfaces.IOutageMsgOperation[found.Length];
-				int j = 0;
-				while (true)
-				{
-					if (j >= found.Length)
-					{
-						break;
-					}
-					opened[j] = (com.hp.itsm.api.interfaces.IOutageMsgOperation)entityOpen(found[j]);
-					j++;
-				}
-				return opened;
+				opened[j] = (com.hp.itsm.api.interfaces.IOutageMsgOperation)entityOpen(found[j]);
 			}
-			return null;
+			return opened;
 		}
 
 		public ApiOutageMsgOperationHome()
@@ -99,6 +91,9 @@
 			return getViews();
 		}
 
+		// The result is never null. A search that brings back no rows gives an array of length
+		// zero, so a caller can loop over it or read its Length without a check first. A where
+		// object of the wrong kind still throws and is not reported as an empty result.
 		public virtual com.hp.itsm.api.interfaces.IOutageMsgOperation[] findOutageMsgOperation(com.hp.itsm.api.interfaces.IOutageMsgOperationWhere iomow)
 		{
 			// The argument is cast to IApiWhere, which throws InvalidCastException for an object
@@ -107,12 +102,16 @@
 			return convertSearchResult(found);
 		}
 
+		// Follows the same result rule as the search by where object: one entity per row in row
+		// order, and an array of length zero, never null, when there are no rows.
 		public virtual com.hp.itsm.api.interfaces.IOutageMsgOperation[] findOutageMsgOperation(java.lang.Long l)
 		{
 			ApiAttributeValues[] found = findValues(l);
 			return convertSearchResult(found);
 		}
 
+		// Follows the same result rule as the searches above: an array of length zero, never
+		// null, when the search without an argument brings back no rows.
 		public virtual com.hp.itsm.api.interfaces.IOutageMsgOperation[] findAllOutageMsgOperation()
 		{
 			ApiAttributeValues[] found = findValues();
